Saving a calf and saving the reproduction record it belongs to are two separate calls today, and each commits in its own transaction. If the calf is stored and the reproduction procedure then fails, the calf stays in the database with no matching reproduction record. The caller also only gets the error text from the last call. We need a way to store both records as one unit: either both procedures succeed and everything is committed, or nothing is kept and the caller gets the error from the step that failed. The existing single-record calls must keep working exactly as they do now.

At the moment the repository has two public methods. `InsertLivestockCalf` and `AddOrUpdateReproduction` each open a connection, begin a transaction and run one stored procedure. Each commits only if its own success check passes. The calf check looks only at `acError` being null or empty, and `acStatus` is read but ignored. The reproduction check needs `acStatus == "T"` and an empty `acError`. Because each method owns its transaction, a caller that wants both records cannot get them into the same unit of work.

The controller calls `InsertLivestockCalf` and then `AddOrUpdateReproduction` one after the other, and passes the same `errorMessage` variable to both. So when the calf succeeds and the reproduction fails, the calf is already committed and cannot be undone. The same `errorMessage` is overwritten by the second call. That half-saved state is the real gap.

I could add an optional transaction parameter to both public methods. That changes their signatures and pushes connection handling out to the controller, which today only builds the repository from a connection string. The approach I prefer follows the file's own pattern. I move the body of each procedure call, from building the `DynamicParameters` through the success check, into private helpers. Each helper takes the open connection and the transaction and returns whether its procedure succeeded, with the error text in an out parameter. The two existing public methods become thin wrappers: open, begin, call the helper, commit if it returned true. Their behaviour does not change. The calf helper keeps judging success by the error text alone, and the reproduction helper keeps requiring status T. The comments that describe each rule move with them.

The new public method `AddReproductionWithCalf` opens one connection and one transaction and runs the calf procedure first, the same order the controller uses. If the calf fails it returns false straight away. The reproduction procedure is never attempted, the `using` block disposes the uncommitted transaction, and the calf work is rolled back. If the calf succeeds it runs the reproduction procedure on the same transaction. It commits only when that helper also returns true. In every false path `cError` holds the text from the step that failed, so the caller no longer loses the calf's message under the reproduction's.

Take a calf whose procedure leaves `acError` null and a reproduction whose procedure returns `acStatus` "F" with a non-empty `acError`. Under the two separate calls the first returns true and commits the calf. The second returns false and commits nothing, so the database holds a calf without its reproduction. Under the combined method the calf helper returns true and the reproduction helper returns false. The method returns false with the reproduction's error text, and disposing the transaction rolls back the calf too. If the reproduction returns "T" with an empty error, both writes are committed together and the result is true. Either way, calling the old methods individually still gives what it gives today.

For edge cases: a null `acError` from the calf procedure counts as success, as it does now, and in that case `cError` stays null rather than empty, also as it does now. If `cn.Query` throws inside a helper, the exception escapes as before. The transaction is disposed uncommitted. The caller's `cError` keeps whatever it held before that helper ran (the empty string from the start of the public method, or the calf's text if the reproduction step throws), because the helper never assigns its out parameter. Running two procedures on one `IDbTransaction` is normal for Dapper, because every `Query` call passes the transaction explicitly.

One thing I have to check is whether either procedure depends on the other's committed data. For example, the reproduction procedure might look up the calf, or the calf might need a reproduction key. Inside one transaction the second procedure sees the first one's uncommitted rows, so calf-then-reproduction should behave like the current two-call order. It still needs confirming against the procedures themselves. `SetBasicOutputParametersForSqlProcedure` lives in the base repository and probably adds `acError` and `acStatus` outputs. The calf helper relies on that exactly as the old code did.

Nothing else in the file needs to change. `IDbTransaction` comes from `System.Data`, which is already imported. The header comment needs one more sentence so it mentions the combined operation. Switching the controller over to the new method is a separate step. I leave it alone here, so its current calls keep compiling and behaving the same.

A test should pin down four cases against a test database. First, when both procedures succeed, both rows exist after the call. Second, when the calf procedure reports an error, neither row exists, the reproduction procedure was never run, and `cError` holds the calf error. Third, when the calf succeeds and the reproduction reports status other than "T", the calf row is rolled back and `cError` holds the reproduction error. Fourth, `InsertLivestockCalf` and `AddOrUpdateReproduction` on their own still commit under exactly the same conditions as before.

@@ -2,7 +2,8 @@
  * Stores calf and reproduction records through stored procedures, each inside its own transaction
  * that is committed only when the procedure reports no error. The error text goes back to the
  * caller through an out parameter. A false result means the transaction was left uncommitted, so
- * disposing it rolls the work back.
+ * disposing it rolls the work back. A calf and the reproduction record it belongs to can also be
+ * stored together in a single transaction, so that neither is kept unless both procedures succeed.
  */
 using System;
 using System.Data;
@@ -28,18 +29,33 @@
             {
                 using (var transaction = cn.BeginTransaction())
                 {
-                    string sp = @"pFA_M_AddLiveStockReprodCalf";
-                    // The base helper builds the parameters from the calf; they must include the
-                    // acError and acStatus outputs read below.
-                    DynamicParameters p = SetBasicOutputParametersForSqlProcedure(calf);
+                    if (ExecuteCalfProcedure(cn, transaction, calf, out cError))
+                    {
+                        transaction.Commit();
+                        return true;
+                    }
+                }
 
-                    cn.Query(sp, p, commandType: CommandType.StoredProcedure, transaction: transaction);
-                   
-                    
-                    cError = p.Get<string>("acError");
-                    string acStatus = p.Get<string>("acStatus");
-                    // Success is judged by the error text alone: a null or empty acError commits.
-                    if (String.IsNullOrEmpty(cError))
+            }
+            return false;
+        }
+
+        public bool AddReproductionWithCalf(Reproduction reproduction, LivestockCalf calf, out string cError)
+        {
+            cError = "";
+
+            using (IDbConnection cn = GetOpenConnection())
+            {
+                using (var transaction = cn.BeginTransaction())
+                {
+                    // The calf is stored first, as with the separate calls; the reproduction is only
+                    // attempted when the calf succeeded, and nothing is committed unless both did.
+                    if (!ExecuteCalfProcedure(cn, transaction, calf, out cError))
+                    {
+                        return false;
+                    }
+
+                    if (ExecuteReproductionProcedure(cn, transaction, reproduction, out cError))
                     {
                         transaction.Commit();
                         return true;
@@ -58,19 +74,8 @@
             {
                 using (var transaction = cn.BeginTransaction())
                 {
-                    string sp = @"pFA_M_insertLiveStockReprod";
-                    DynamicParameters p = new DynamicParameters(reproduction);
-
-                    p.Add("acStatus", dbType: DbType.String, direction: ParameterDirection.Output, size: 1);
-                    // acStatus holds one character and acError up to 1000 characters.
-                    p.Add("acError", dbType: DbType.String, direction: ParameterDirection.Output, size: 1000);
-
-                    cn.Query(sp, p, commandType: CommandType.StoredProcedure, transaction: transaction);
-                    string acStatus = p.Get<string>("acStatus");
-                    cError = p.Get<string>("acError");
-                    // Both conditions are needed, status T and no error text; otherwise the method
-                    // falls through to false without committing.
-                    if(acStatus == "T" && String.IsNullOrEmpty(cError))
+                    // Otherwise the method falls through to false without committing.
+                    if (ExecuteReproductionProcedure(cn, transaction, reproduction, out cError))
                     {
                         transaction.Commit();
                         return true;
@@ -82,5 +87,36 @@
             return false;
         }
 
+        private bool ExecuteCalfProcedure(IDbConnection cn, IDbTransaction transaction, LivestockCalf calf, out string cError)
+        {
+            string sp = @"pFA_M_AddLiveStockReprodCalf";
+            // The base helper builds the parameters from the calf; they must include the
+            // acError and acStatus outputs read below.
+            DynamicParameters p = SetBasicOutputParametersForSqlProcedure(calf);
+
+            cn.Query(sp, p, commandType: CommandType.StoredProcedure, transaction: transaction);
+
+            cError = p.Get<string>("acError");
+            string acStatus = p.Get<string>("acStatus");
+            // Success is judged by the error text alone: a null or empty acError counts as success.
+            return String.IsNullOrEmpty(cError);
+        }
+
+        private bool ExecuteReproductionProcedure(IDbConnection cn, IDbTransaction transaction, Reproduction reproduction, out string cError)
+        {
+            string sp = @"pFA_M_insertLiveStockReprod";
+            DynamicParameters p = new DynamicParameters(reproduction);
+
+            p.Add("acStatus", dbType: DbType.String, direction: ParameterDirection.Output, size: 1);
+            // acStatus holds one character and acError up to 1000 characters.
+            p.Add("acError", dbType: DbType.String, direction: ParameterDirection.Output, size: 1000);
+
+            cn.Query(sp, p, commandType: CommandType.StoredProcedure, transaction: transaction);
+            string acStatus = p.Get<string>("acStatus");
+            cError = p.Get<string>("acError");
+            // Both conditions are needed for success: status T and no error text.
+            return acStatus == "T" && String.IsNullOrEmpty(cError);
+        }
+
     }
 }
